Text pasted from a table often starts with a heading row. In the column layout that row is imported as a word pair whenever both chosen columns are filled. Let the user say how many leading rows are headings, none by default, so headings stay out of the vocabulary.

In the column layout each row is judged by its cells alone: both chosen columns have to exist in the split row and neither may be blank. A heading row passes that test as easily as a real entry does. Take the rows "English\tGerman" and "dog\tHund" with a tab separator, question column 1 and answer column 2. Today both rows qualify, so the heading becomes sample 1 and "dog" sample 2. No choice of column numbers helps, because the columns that suit the data suit the heading as well.

I am adding a HeaderRowCount setting that works like the neighbouring ones: its setter refreshes the preview only when the value really changes. The row loop then also requires the zero-based index to be at least that count. With HeaderRowCount at 1, index 0 fails and the heading goes to the existing branch that marks it Ignored, while index 1 passes and "dog" is still numbered 2, since the number comes from the source row. Removing the row from the text instead would shift those numbers and hide the line from the preview. Recognising headings by their content would be guesswork, so an explicit count is safer.

I prefer a count to a 1-based start row because an untouched int field is 0, which already means that nothing is skipped. No initial value has to be assigned anywhere, and existing callers get the pairs they get today. A negative count also skips nothing, and a count at or above the number of rows leaves every row ignored and no pairs. I leave the field without a DataMember attribute, so a restored wizard starts again at 0 and the stored data keeps its shape.

The comment above the condition has to mention the heading rows, as it currently describes the complete rule. A test should pin down that 0 keeps both pairs from the example, that 1 leaves only "dog" with row number 2 and marks the first line Ignored, and that going back to 0 restores the heading pair. The column setup page probably needs an input bound to the new property before users can reach it; that is separate work in the view.

@@ -530,6 +530,26 @@
         }
 
         /// <summary>
+        /// Column layout: number of heading rows at the top of the text that are not imported; 0 or
+        /// less skips nothing.
+        /// </summary>
+        private int _HeaderRowCount;
+        public int HeaderRowCount
+        {
+            get
+            {
+                return _HeaderRowCount;
+            }
+            set
+            {
+                if (Set(ref _HeaderRowCount, value))
+                {
+                    UpdateSample();
+                }
+            }
+        }
+
+        /// <summary>
         /// With no text, the built-in sample rows are loaded and MainViewObjectId stays null.
         /// </summary>
         public TextImportWizardViewModel()
@@ -905,8 +925,9 @@
 
                     // Column numbers are 1-based. A line qualifies only if both chosen columns
                     // exist and neither one is blank after splitting. Columns set to 0 or less
-                    // match no column.
-                    if ((AnswerColumn > 0) && (AnswerColumn <= lSplit.Length) && 
+                    // match no column. Heading rows never qualify.
+                    if ((i >= HeaderRowCount) &&
+                        (AnswerColumn > 0) && (AnswerColumn <= lSplit.Length) && 
                         (QuestionColumn > 0) && (QuestionColumn <= lSplit.Length) && 
                         !string.IsNullOrWhiteSpace(lSplit[AnswerColumn - 1]) && 
                         !string.IsNullOrWhiteSpace(lSplit[QuestionColumn - 1]))
